Listing mail over EWS only understands the inbox by name. Any other folder name is sent to the server as a raw folder ID, so asking for the sent items, drafts, deleted items, outbox or junk mail by name fails. Today the only way to list those folders is to load the whole folder tree first and pick out the server's ID. The common mail folders should be accepted by name, in any case, the same way the inbox is, including for another mailbox reached through the alias. Folder IDs must keep working exactly as now.

LoadMailInfos decides the ParentFolderIds part of the FindItem request from folderName. It checks one case only: if folderName equals "inbox", ignoring case, it builds a DistinguishedFolderId with Id "inbox". When authServer.Alias is non-empty it nests a Mailbox/EmailAddress element inside, so another user's inbox is targeted. Every other value goes into `<t:FolderId Id="..."/>` unchanged. EWS folder IDs are opaque server strings, so a value like "sentitems" placed there is not a valid ID, and the server will probably answer with an error ResponseCode. LoadMailInfoPage then turns that into a MailServerException.

The root cause is that the distinguished-folder branch is written out by hand for the single literal "inbox". The same hand-built fragment, with the same alias handling, appears again in LoadMessageFolders for "msgfolderroot". The protocol already has names for the other everyday mail folders. The code simply does not know them.

I want a small table of well-known mail folder ids: inbox, drafts, sentitems, deleteditems, outbox and junkemail. I also want one lookup that matches folderName against the table, ignoring case, and returns the canonical lower-case spelling. The schema's distinguished folder names are lower-case enumeration values, so "SentItems" has to go out as "sentitems". That matches what the inbox branch already does: it compares ignoring case but always writes the literal "inbox".

I am deliberately keeping the table to folders whose contents are mail. LoadMailInfoPage selects only t:Message and t:PostItem elements under RootFolder/Items. Calendar, contacts or tasks would come back as other element types and be silently ignored, which looks like an empty folder rather than a useful result. I am also leaving out publicfoldersroot. It does not take a Mailbox element, and LoadPublicFolders already handles it on its own path, marking its folders with m_ewspublicfolder. The roots (root, msgfolderroot) hold folders, not messages, so listing them by name gives nothing useful either.

Building the fragment moves into a single helper that takes the server and the distinguished id. It produces exactly the two shapes the code builds now. With an alias it is `<ParentFolderIds><t:DistinguishedFolderId Id="X"><t:Mailbox><t:EmailAddress>alias</t:EmailAddress></t:Mailbox></t:DistinguishedFolderId></ParentFolderIds>`. Without one it is `<ParentFolderIds><t:DistinguishedFolderId Id="X" /></ParentFolderIds>`, including the space before the slash. I considered just adding more else-if branches to LoadMailInfos, one per name. That would copy the alias logic five more times, and the FolderId fallback would still be separate. Since LoadMessageFolders builds the identical structure for "msgfolderroot", I am routing that root branch through the same helper too. Then the alias handling exists in one place, and the string it sends for the folder root stays the same character for character.

In LoadMailInfos the branch keeps its existing effects. It runs when the lookup finds a name, reassigns m_server to a fresh copy of authServer as the inbox branch does now, and takes its ParentFolderIds from the helper. The method's first line already sets authServer from m_server.Copy(), so the reassignment carries the same values it always did. It now also happens for the other well-known names, not only the inbox. The else branch with FolderId and the unescaped folderName is untouched, so real folder IDs produce the same request as before.

Null deserves a thought. Today a null folderName compares unequal to "inbox" and falls to the else branch, where String.Format renders it as an empty Id. The lookup returns null for a null name, so that path is unchanged. Could a genuine folder ID collide with one of the six names? EWS IDs are long encoded strings, so in practice no. The only way to reach the new branch is to pass one of these plain words, which the server rejects today anyway.

Some example values. With folderName "SentItems" and an empty Alias, the current lines send `<ParentFolderIds><t:FolderId Id="SentItems"/></ParentFolderIds>`. The new lines send `<ParentFolderIds><t:DistinguishedFolderId Id="sentitems" /></ParentFolderIds>`. With folderName "inbox" and an empty Alias, both versions send `<ParentFolderIds><t:DistinguishedFolderId Id="inbox" /></ParentFolderIds>`. With a non-empty Alias and "Drafts", the new request nests the alias in a Mailbox element under DistinguishedFolderId Id "drafts", just as the inbox case does today. A folder ID taken from an Imap4Folder's m_uid still becomes a FolderId element.

Nothing else in the listing changes. The restriction, the SortOrder and the 500-item paging loop all work on whatever parentFolder string is built, so they apply to the new folders unchanged. The folder tree loaders keep the same signatures. The LoadMessageFolders calls from the connect and folder-loading code pass null for the folder name and reach the root branch, which yields the same fragment as before. The helper and the table are private to the partial class and static, since neither touches instance state.

Comments have to follow the code. The comment above the branch in LoadMailInfos says only "inbox" is mapped, which becomes false, so it now describes the well-known mail folder names. The summary of LoadMailInfos mentions that folderName may be one of those names or an EWS folder ID. The alias remark that sat inside the inbox branch, and the one in LoadMessageFolders, move to the helper's summary, where the alias logic now lives.

A test should pin the exact request text for a few inputs. These are "inbox", "INBOX" and "sentitems" with and without an alias, plus a realistic folder ID and null. The expected output is the fragments above, with the lower-case Id and the unchanged FolderId form for non-matching input. A second check should confirm that the LoadMessageFolders root request is byte-identical for both alias states. A name outside the table, such as "calendar", should still go out as a FolderId, so the behaviour for anything not listed stays predictable.

@@ -23,6 +23,15 @@
     /// </summary>
     public sealed partial class MailClient
     {
+        /// <summary>
+        /// Distinguished folder ids that mail listing accepts by name in place of a folder ID.
+        /// Only folders that hold messages or post items are listed; the EWS schema expects the
+        /// ids in lower case.
+        /// </summary>
+        static readonly string[] ewsWellKnownMailFolders = new string[] {
+            "inbox", "drafts", "sentitems", "deleteditems", "outbox", "junkemail"
+        };
+
         /// <summary>
         /// Sends one FindItem page request for the given folder and restriction, appends one
         /// MailInfo per returned message and post item to mailInfos, and returns true while the
@@ -358,9 +367,55 @@
         }
 
         /// <summary>
-        /// Builds the parent folder and restriction XML from folderName and getMailInfosParam, then
-        /// repeats page requests until one reports no further items, with results collecting in
-        /// mailInfos.
+        /// Returns the lower-case distinguished folder id matching name, ignoring case, or null
+        /// when name is not one of the well-known mail folders.
+        /// </summary>
+        static string FindWellKnownMailFolder(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < ewsWellKnownMailFolders.Length; i++)
+            {
+                if (String.Compare(name, ewsWellKnownMailFolders[i], true) == 0)
+                {
+                    return ewsWellKnownMailFolders[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a ParentFolderIds fragment for a distinguished folder id. A non-empty Alias
+        /// targets another mailbox's folder by email address instead of the signed-in user's own.
+        /// </summary>
+        static string BuildDistinguishedParentFolder(MailServer authServer, string folderId)
+        {
+            string parentFolder = "<ParentFolderIds>";
+
+            if (authServer.Alias.Length > 0)
+            {
+                parentFolder += String.Format("<t:DistinguishedFolderId Id=\"{0}\">", folderId);
+                parentFolder += String.Format("<t:Mailbox><t:EmailAddress>{0}</t:EmailAddress></t:Mailbox>", authServer.Alias);
+                parentFolder += "</t:DistinguishedFolderId></ParentFolderIds>";
+            }
+            else
+            {
+                parentFolder += String.Format("<t:DistinguishedFolderId Id=\"{0}\" />", folderId);
+                parentFolder += "</ParentFolderIds>";
+            }
+
+            return parentFolder;
+        }
+
+        /// <summary>
+        /// Builds the parent folder from folderName, which may be a well-known mail folder name
+        /// (inbox, drafts, sentitems, deleteditems, outbox, junkemail) or an EWS folder ID, and the
+        /// restriction XML from getMailInfosParam, then repeats page requests until one reports no
+        /// further items, with results collecting in mailInfos.
         /// </summary>
         void LoadMailInfos()
         {
@@ -370,27 +425,14 @@
 
             string parentFolder = "";
 
-            // Only the name "inbox" (any case) is mapped to the well-known folder; any other
-            // folderName is used verbatim as an EWS folder ID.
-            if (String.Compare(folderName, "inbox", true) == 0)
+            // A well-known mail folder name (any case) is mapped to its distinguished folder id;
+            // any other folderName is used verbatim as an EWS folder ID.
+            string wellKnownFolder = FindWellKnownMailFolder(folderName);
+            if (wellKnownFolder != null)
             {
                 m_server = authServer.Copy();
 
-                parentFolder = "<ParentFolderIds>";
-
-                // A non-empty Alias targets another mailbox's inbox by email address instead of
-                // the signed-in user's own.
-                if (authServer.Alias.Length > 0)
-                {
-                    parentFolder += "<t:DistinguishedFolderId Id=\"inbox\">";
-                    parentFolder += String.Format("<t:Mailbox><t:EmailAddress>{0}</t:EmailAddress></t:Mailbox>", authServer.Alias);
-                    parentFolder += "</t:DistinguishedFolderId></ParentFolderIds>";
-                }
-                else
-                {
-                    parentFolder += "<t:DistinguishedFolderId Id=\"inbox\" />";
-                    parentFolder += "</ParentFolderIds>";
-                }
+                parentFolder = BuildDistinguishedParentFolder(authServer, wellKnownFolder);
             }
             else
             {
@@ -780,19 +822,8 @@
             {
                 m_server = authServer.Copy();
 
-                parentFolder = "<ParentFolderIds>";
                 // A non-empty Alias targets another mailbox's folder root by email address.
-                if (authServer.Alias.Length > 0)
-                {
-                    parentFolder += String.Format("<t:DistinguishedFolderId Id=\"msgfolderroot\">");
-                    parentFolder += String.Format("<t:Mailbox><t:EmailAddress>{0}</t:EmailAddress></t:Mailbox>", authServer.Alias);
-                    parentFolder += "</t:DistinguishedFolderId></ParentFolderIds>";
-                }
-                else
-                {
-                    parentFolder += String.Format("<t:DistinguishedFolderId Id=\"msgfolderroot\" />");
-                    parentFolder += "</ParentFolderIds>";
-                }
+                parentFolder = BuildDistinguishedParentFolder(authServer, "msgfolderroot");
             }
             else
             {
